Saving a delivery note hands its positions to one background job and its log entries, status records and removal of dropped positions to another. Nothing ties the two together, so they can run in either order, and another save can slip in between them. Deleting a note also saves its positions again just before removing them, including positions that were never stored.

The background part of a save should run as one uninterrupted unit in a fixed order, and a delete should store no positions. If saving positions fails, log and status entries must still be saved. Return value and callers stay as they are.

UpdateInsertDelete writes the main row on the calling thread and then starts two BackgroundWorkers. The first, bgwAnfragePositions, stamps the returned id onto every position and saves it. The second, bgwAnfragen, saves log and status entries and, for documents that already existed, flags positions that are no longer present as deleted. These are really two halves of one save, yet the code treats them as unrelated jobs.

The shared workerLock only guarantees mutual exclusion. Each worker waits until BackgroundWorkerHandler.IsAnyWorkerActive is false, calls Activate, and leaves the lock. That stops two workers from being active together, but says nothing about which goes first. RunWorkerAsync puts each body on a pool thread, and whichever thread reaches the lock first wins. The usual order is probably positions first, simply because that worker starts first, but nothing enforces it.

The gap between the halves matters most when two saves overlap. Take a note with stored positions 4, 5 and 6 that is held in two separate objects. Save A carries 4, 5, 6 and save B carries 4, 5, 6 plus a new position. If the workers run as A positions, B positions, A remainder, then B's new position is stored, say as 7, before A looks for positions that are no longer present. A does not know 7 and probably flags it as deleted, although B was saved after A.

With one worker per save, that interleaving cannot occur. If A gets the lock first, it stores 4, 5, 6, finishes its log, status and clean-up, and only then does B store 7 and clean up against its own list, so 7 survives. If B wins the lock instead, A's older list still gets the last word and 7 goes. That is last writer wins, a separate question about stale objects, and I do not try to solve it here.

Delete has a problem of its own. The position worker never looks at isDelete, so deleting a note with one stored position 4 and one position with ID 0 first stamps and saves both. The second presumably becomes a fresh row just so the other worker can remove it again. If the workers run the other way round, both positions are flagged first and the position worker then sends them through DokumentLieferscheinPosition.UpdateInsertDelete a second time with _DELETE already true.

Under the new code the same delete skips SavePositions entirely. Position 4 is flagged and sent to DokumentLieferscheinPosition.UpdateInsertDelete once, and the position with ID 0 is left alone. ID 0 is how the document itself marks a row that has never been stored, and I apply the same reading to positions. I filter those out because, without the preceding save, they would reach the delete call with no row behind them, and I do not want to depend on how the data layer treats that.

A related corner is a note that has ID 0 and is deleted straight away. Today its positions still go through the position worker, while the removal of positions is meant for documents that already existed, so they can be left behind in the table. Skipping the position step whenever isDelete is true closes that case too, without any special handling.

I considered keeping both workers and starting the second from the RunWorkerCompleted handler of the first. That fixes the order within one save, but End would have been called between the halves, and a worker from another save could still take its turn there. Holding Activate across both halves would mean splitting the handler protocol over two workers. One worker with a single Activate and a single End is simpler and gives the stronger guarantee.

The one thing two workers do give is failure isolation: when a position cannot be saved, the exception is caught in that worker and the other still writes log and status. I want to keep that. SavePositions therefore has its own try and catch with the same Logger.Warning text and the same call to HandleException, and then returns normally. The rest of the worker continues under its existing catch, so an error there is handled as it is now.

The position step belongs straight after the lock is released and before the log entries. That is the order the two workers were most likely meant to have, and clean-up stays at the end, as the header describes it. New positions have thus been through their save before anything checks for missing ones. I expect the position save to write the new ID back into the object, since a repeated save would otherwise insert it again, but that should be checked once.

SaveDokumentText needs a decision because it sits between the two worker starts. If I left it in front of the single worker and it threw, the positions would never be queued, whereas today their worker is already under way by then. So the text save moves behind RunWorkerAsync and stays on the calling thread. The visible consequence is that log and status entries are now also saved when the text save throws, where today that exception prevents the second worker from starting. The exception itself still reaches the caller.

For callers the contract is otherwise the same. The method still returns lieferschein.ID, still returns before the background part is finished, and its signature is untouched. The delete loop gains a null check along with the ID check, since reading the ID of an empty entry would throw, just as setting _DELETE on one does now. Several comments speak of two workers, or of a first one, and have to describe the single worker instead.

One cost is that a save now occupies the handler for longer in one stretch, where other work could previously take a turn halfway through. The total work is no larger, and smaller on delete, and that halfway turn is exactly what causes the trouble. The Dispatcher calls for the static collections stay in the same worker as before, so the UI thread takes part no more than it does now.

A test should pin down the sequence for an existing note: positions saved with the returned id, then log and status, then removal of missing positions, with one Activate and one End. A second should make a position save throw and check that the log entry is still stored. A third should delete a note holding position 4 and one with ID 0, expecting a single delete call for 4 and none for the other. Two overlapping saves of the same note should show that neither begins its positions before the other has finished its clean-up.

@@ -1,11 +1,12 @@
 /*
  * Stores DokumentLieferschein rows and passes each save on to the document's positions, action-log
  * entries and status records. UpdateInsertDelete writes the main row synchronously, then starts
- * one BackgroundWorker that stamps the returned id onto each position and saves it. A second
- * worker saves log and status entries, applies their StaticTables updates on the UI thread through
- * the Dispatcher, and for existing documents flags positions that are no longer present as
- * deleted. Both workers use the shared workerLock and BackgroundWorkerHandler's wait, Activate and
- * End sequence, so each starts only once the handler reports no active worker.
+ * one BackgroundWorker for the rest. Unless the document is deleted, the worker first stamps the
+ * returned id onto each position and saves it. It then saves log and status entries, applies their
+ * StaticTables updates on the UI thread through the Dispatcher, and for existing documents flags
+ * positions that are no longer present as deleted. The worker uses the shared workerLock and
+ * BackgroundWorkerHandler's wait, Activate and End sequence, so the background part of one save is
+ * finished before that of another begins.
  */
 namespace WelleNex.DbModel.DAL
 {
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Null input returns 0 and touches nothing. The return happens while both workers may
+        /// Null input returns 0 and touches nothing. The return happens while the worker may
         /// still be running, so callers cannot rely on positions or log entries being stored yet.
         /// </summary>
         public static int UpdateInsertDelete(DbModel.TableDescription.DokumentLieferschein lieferschein)
@@ -133,7 +134,7 @@
             }
 
             // ID 0 means the row has never been stored; both flags are captured once and read by
-            // the worker closures.
+            // the worker closure.
             bool isInsert = lieferschein.ID == 0;
             bool isDelete = lieferschein._DELETE;
 
@@ -159,57 +160,19 @@
                 lieferschein.DeleteDokumentText();
             }
 
-            // The id returned here is the one written into each position by the first worker.
+            // The id returned here is the one SavePositions writes into each position.
             int id = DalBase.UpdateInsertDelete(table.TableName, lieferschein, false);
 
-            var bgwAnfragePositions = new BackgroundWorker();
-            bgwAnfragePositions.DoWork += (sender, args) => {
-                try
-                {
-                    // Waiting and Activate share one lock, so two workers cannot both see no
-                    // active worker and activate together; the check repeats every 250 ms.
-                    lock (workerLock)
-                    {
-                        while (BackgroundWorkerHandler.IsAnyWorkerActive)
-                        {
-                            Thread.Sleep(250);
-                        }
-
-                        BackgroundWorkerHandler.Activate();
-                    }
-                
-                    // Null positions are skipped; each other position is given the document id
-                    // before being saved; no revenue account is set here.
-                    foreach (var position in lieferschein.Positionen.Where(position => position != null))
-                    {
-                        ((DbModel.TableDescription.DokumentLieferscheinPosition) position).SetDokumentLieferschein(id);
-                        DokumentLieferscheinPosition.UpdateInsertDelete((DbModel.TableDescription.DokumentLieferscheinPosition)position);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Failures are logged with the subject and sent to the central handler; they
-                    // are not rethrown.
-                    Logger.Warning("BGW-TC - DAL.DokumentLieferschein " + lieferschein.Betreff + "Fehler: " + e);
-                    ExceptionHandler.Handler.HandleException(e);
-                }
-            };
-
-            // End is called on completion in every case, pairing with Activate.
-            bgwAnfragePositions.RunWorkerCompleted += (sender, args) => BackgroundWorkerHandler.End();
-            bgwAnfragePositions.RunWorkerAsync();
-
-            // Skipped on delete because the text was already removed above.
-            if (!isDelete)
-            {
-                lieferschein.SaveDokumentText();
-            }
-
+            // A single worker per save keeps the order fixed: positions, log, status, and last the
+            // removal of positions. End is called on completion in every case, pairing with
+            // Activate.
             var bgwAnfragen = new BackgroundWorker();
             bgwAnfragen.DoWork += (delegate
                 {
                     try
                     {
+                        // Waiting and Activate share one lock, so two workers cannot both see no
+                        // active worker and activate together; the check repeats every 250 ms.
                         lock (workerLock)
                         {
                             while (BackgroundWorkerHandler.IsAnyWorkerActive)
@@ -218,6 +181,12 @@
                             }
 
                             BackgroundWorkerHandler.Activate();
+                        }
+
+                        // A delete stores no positions; the stored ones are removed further below.
+                        if (!isDelete)
+                        {
+                            SavePositions(lieferschein, id);
                         }
 
                         // Only entries whose Source_ID_DokumentLieferschein equals this document's
@@ -283,9 +252,10 @@
                         {
                             if (isDelete)
                             {
-                                // On delete every current position is flagged and saved as
-                                // deleted, with no null filter here.
-                                foreach (var position in lieferschein.Positionen)
+                                // On delete every stored position is flagged and saved as
+                                // deleted. A position with ID 0 was never stored, so there is
+                                // nothing to remove for it.
+                                foreach (var position in lieferschein.Positionen.Where(position => position != null && position.ID != 0))
                                 {
                                     position._DELETE = true;
                                     DokumentLieferscheinPosition.UpdateInsertDelete((DbModel.TableDescription.DokumentLieferscheinPosition)position);
@@ -325,11 +295,43 @@
 
             bgwAnfragen.RunWorkerAsync();
 
+            // Saved after the worker has started, so a failure here does not keep the positions
+            // from being stored. Skipped on delete because the text was already removed above.
+            if (!isDelete)
+            {
+                lieferschein.SaveDokumentText();
+            }
+
             // Returned from the object, not from the id DalBase gave back.
             return lieferschein.ID;
         }
 
         /// <summary>
+        /// Gives each position the document id and saves it; null positions are skipped and no
+        /// revenue account is set here. Runs inside the worker of UpdateInsertDelete and handles
+        /// its own failures, so log and status entries are still saved afterwards.
+        /// </summary>
+        private static void SavePositions(DbModel.TableDescription.DokumentLieferschein lieferschein, int id)
+        {
+            try
+            {
+                foreach (var position in lieferschein.Positionen.Where(position => position != null))
+                {
+                    var lieferscheinPosition = (DbModel.TableDescription.DokumentLieferscheinPosition)position;
+                    lieferscheinPosition.SetDokumentLieferschein(id);
+                    DokumentLieferscheinPosition.UpdateInsertDelete(lieferscheinPosition);
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are logged with the subject and sent to the central handler; they are
+                // not rethrown.
+                Logger.Warning("BGW-TC - DAL.DokumentLieferschein " + lieferschein.Betreff + "Fehler: " + e);
+                ExceptionHandler.Handler.HandleException(e);
+            }
+        }
+
+        /// <summary>
         /// Null when nothing matches; more than one row with this ID throws.
         /// </summary>
         public static DbModel.TableDescription.DokumentLieferschein GetOne(int id)
